The guild war lobby loses or misstates the chosen members. Picks not yet applied with vanish when the lobby is closed and reopened, since it always starts from the saved selection. During an enemy search a tap still changes the checks, so they stop matching the members the guild applied with.

Unsent picks should survive reopening for the same guild, unless the server has made the lobby fetch the members again. While the guild searches, taps should change nothing and the checks should show the applied members, including when the application goes through or the war's state is read again.

The lobby holds one list, `_selectMemberList`, and it stands for two different things at different times: the picks somebody is still making, and the members the guild has already applied with. Nothing in the window tells the two apart, and both problems come from that.

The first shows in `OnEnable`. It replaces the list with a copy of `GuildWarManager.GetSelectBattleMemberList()` every time the window is enabled. Say the saved selection is 11, 12, 13 and the player taps 14, so the list is 11, 12, 13, 14. If the lobby is disabled and enabled again before the join button is used, the present lines put it back to 11, 12, 13 and the tap on 14 is gone. With the new lines the four picks stay, because they are known to be unsent.

The second is in `OnSelectBattleMember`, which toggles the index without looking at the war's state. If the guild is searching after applying with 11, 12, 13, a tap on 12 leaves 11, 13, and the grid is told to check only those two. The application itself is untouched, so the lobby now misreports who is going to fight. With the new lines that tap leaves 11, 12, 13. I still send the selection to the grid in that case, since a member's button may well have flipped its own check mark when it was tapped.

There is a narrower version of the same fault around the join request. `OnClickJoin` sends a copy of the list, but its completion only calls `UpdateLobbyState`, which never touches the selection. Apply with 11 and 12, tap 13 before the answer arrives, and the search starts with three members checked while two were sent. So the completion has to know which list went out. I hold the copy in a local and hand it to the completion through a lambda. A field would be overwritten by a second tap on the button; a captured local always belongs to its own request.

I considered locking the picks from the moment the request leaves, which would rule out the in-flight case altogether. The class comment says refusals come back as one of several messages, so an unlock would have to sit in each of them, and a request that simply fails might reach none. Restoring the sent list on success needs no unlock, and a refused application leaves the player's current picks as they are.

To recognise unsent picks I want more than a flag. If the player changes guild while this window object lives on, picks from the old guild would mean nothing in the new one. So a tap records the guild the picks were made for, and `OnEnable` keeps them only when that guild is still the player's. I store the index as text because I only ever compare it, and null then naturally means there is nothing unsent. Reading the saved selection, or a successful application, clears it.

A search always outranks unsent picks. If the lobby opens while the guild is searching, `OnEnable` reads the saved selection whatever was picked before. The same has to hold when the state is read again with the lobby open, because another member of the guild may have applied in the meantime. `OnCompleteGlobalStateCheckProcess` therefore reads the saved selection when a search is on. That relies on the manager's list being current by then; it is the same source `OnEnable` already trusts, so it probably is, but it should be checked against the state request. When no search is on, picks stay through the re-read.

Keeping picks creates one trap I have to close. If a chosen member leaves the guild, the grid probably no longer has a button for them, so the player cannot take them out. Today reopening the lobby clears that by falling back to the saved selection, and keeping the picks would remove that way out. According to the class comment `RequestMemberList` is one of the things a refusal sends back, so that is where I forget that the picks are unsent. They stay on screen for now, but the next opening starts from the saved selection, exactly as it does today. A later tap marks them unsent again, and another such refusal releases them again.

Re-checking the grid now happens from two new places, the join's completion and the state re-read, and either could arrive when the window is closed or before the members have come in. `SetMemberList` already refuses to work when the window is not active, and I follow that rule. I also remember whether the grid has been filled once; if it has not, nothing is lost, because `SetMemberList` finishes by calling `UpdateSelectMember` and so picks up whatever the list holds. In both places the checks are sent before `UpdateLobbyState`, so the matching state still has the last word on its own buttons.

The test for a running search is now needed in four places, so it becomes a small method, and the searching effect uses it with the same comparison as before. Cancelling still completes with `UpdateLobbyState`. I know of a guild test that calls `OnClickCancel` on a searching lobby and expects the effect to go from active to inactive, and that keeps working. Once the search is over, taps count again, starting from the members that had been applied with.

I leave the choice of mode and the minimum for the join button alone. Too many picks still go to the server, and a selection that is too small still disables the button. Public fields and the message names other objects send here also stay, so the scene setup that adds this component needs nothing new.

Tests should pin the transitions. Picks made without a search survive disabling and enabling the window; the same picks give way to the saved selection when a search is on, when the guild index differs, or after `RequestMemberList` has run. A tap during a search leaves the selection sent to the grid unchanged, and a tap after cancelling changes it. Finally, a tap between sending the application and its completion must not be in the checks once the application succeeds, but must remain if it is refused.

@@ -5,7 +5,9 @@
 /// The guild war's lobby (GuildWarObjectManager's lobby window, beside its GuildBattleLobbyStateChanger): the
 /// guild's members in GuildBattleLobbyMemberGridList with the chosen ones checked, this window their event
 /// trigger; the matching state's join button applies with the chosen members, its cancel button withdraws, and
-/// the requests' refusals send back GuildwarReloadProcess, RequestMemberList or OnClose.
+/// the requests' refusals send back GuildwarReloadProcess, RequestMemberList or OnClose. Picks not yet applied
+/// with are kept while the lobby is closed; while the guild searches, the checks stay on the members it applied
+/// with.
 /// </summary>
 public class GuildwarLobbyWindow : MonoBehaviour
 {
@@ -16,15 +18,45 @@
 
     List<uint> _selectMemberList = new List<uint>();
 
+    /// <summary>The guild the unsent picks were made for, null while there are none.</summary>
+    string _pickGuildIndex;
+
+    bool _isMemberListFilled;
+
     void OnEnable()
     {
-        _selectMemberList = new List<uint>(GuildWarManager.GetSelectBattleMemberList());
+        if (IsSerching() || !HasUnsentPicks())
+        {
+            LoadSelectMember();
+        }
         UpdateLobbyState();
     }
 
-    /// <summary>The guild's members, then their deck marks, then the list.</summary>
+    bool IsSerching()
+    {
+        return GuildWarManager.GetGuildWarMatchType() == GuildWarMatchType.GWMT_SERCHING;
+    }
+
+    /// <summary>Picks made for another guild do not count.</summary>
+    bool HasUnsentPicks()
+    {
+        return _pickGuildIndex != null && _pickGuildIndex == GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex().ToString();
+    }
+
+    /// <summary>The saved selection in place of whatever was picked here.</summary>
+    void LoadSelectMember()
+    {
+        _selectMemberList = new List<uint>(GuildWarManager.GetSelectBattleMemberList());
+        _pickGuildIndex = null;
+    }
+
+    /// <summary>
+    /// The guild's members, then their deck marks, then the list. A chosen member may be gone, so the picks are
+    /// not kept for the next opening.
+    /// </summary>
     void RequestMemberList()
     {
+        _pickGuildIndex = null;
         WebServerModule.instance.Request(new GuildMemberListRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), CheckMemberIsDeckInfo));
     }
 
@@ -43,12 +75,20 @@
         }
 
         _objectMemberGridList.SendMessage("SetMemberGridList", _homeBasic.GetMemberBasicList());
+        _isMemberListFilled = true;
         UpdateSelectMember();
     }
 
-    /// <summary>A member's select button: chosen or no longer.</summary>
+    /// <summary>A member's select button: chosen or no longer; while the guild searches, the checks are only put back.</summary>
     void OnSelectBattleMember(uint _index)
     {
+        if (IsSerching())
+        {
+            UpdateSelectMember();
+            return;
+        }
+
+        _pickGuildIndex = GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex().ToString();
         if (!_selectMemberList.Remove(_index))
         {
             _selectMemberList.Add(_index);
@@ -63,6 +103,15 @@
         _objectMatchingState.SendMessage("UpdateJoinButtonEnable", _selectMemberList.Count >= GuildInfoData.GetGuildBattleModeData()._guildBattleMinMember);
     }
 
+    /// <summary>The checks again after an answer; a list still on its way is checked as it is filled.</summary>
+    void RefreshSelectMember()
+    {
+        if (_isMemberListFilled && gameObject.activeInHierarchy)
+        {
+            UpdateSelectMember();
+        }
+    }
+
     /// <summary>
     /// The join button: applies with the chosen members in the first mode that holds them (the last mode when
     /// none does, which the server refuses with that mode's limit).
@@ -75,7 +124,17 @@
             ++_mode;
         }
 
-        WebServerModule.instance.Request(new GuildwarJoinApplyRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), _mode, new List<uint>(_selectMemberList), gameObject, UpdateLobbyState));
+        List<uint> _applyMemberList = new List<uint>(_selectMemberList);
+        WebServerModule.instance.Request(new GuildwarJoinApplyRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), _mode, _applyMemberList, gameObject, () => KeepAppliedMember(_applyMemberList)));
+    }
+
+    /// <summary>The application went through: the members sent are the chosen ones, whatever was tapped meanwhile.</summary>
+    void KeepAppliedMember(List<uint> _applyMemberList)
+    {
+        _selectMemberList = new List<uint>(_applyMemberList);
+        _pickGuildIndex = null;
+        RefreshSelectMember();
+        UpdateLobbyState();
     }
 
     /// <summary>The cancel button, shown while the guild searches for an enemy.</summary>
@@ -87,7 +146,7 @@
     void UpdateLobbyState()
     {
         _objectMatchingState.SendMessage("UpdateMatchingState");
-        _objectSerchingEffect.SetActive(GuildWarManager.GetGuildWarMatchType() == GuildWarMatchType.GWMT_SERCHING);
+        _objectSerchingEffect.SetActive(IsSerching());
         if (_objectSerchingEffect.activeSelf)
         {
             _objectSerchingEffect.SendMessage("SetGuildBattleSerchingWindow", GuildManager.GetMyGuildHomeInfo());
@@ -104,9 +163,14 @@
         GuildWarStateCheckManager.Instance.CheckStartGuildWarDateInfo(gameObject);
     }
 
-    /// <summary>The war's state read again (a countdown's end, a reload).</summary>
+    /// <summary>The war's state read again (a countdown's end, a reload); a search shows the members applied with.</summary>
     void OnCompleteGlobalStateCheckProcess()
     {
+        if (IsSerching())
+        {
+            LoadSelectMember();
+            RefreshSelectMember();
+        }
         UpdateLobbyState();
     }
 
